The menu drawer's constructor is hard to follow. Between the one-line assignments that fill the simple tabs, it carries the full wiring of the document upload, quality and recording tabs, with their local variables, observable chains and long comments. You have to read all of it to see which tabs are set up and in what order.

Make the constructor read as a short overview of the tabs, with the details of each complex tab kept together in their own place, as the invite tabs already are. Nothing may change for users or callers: same content, same setup order, same enabled and visible states.

The constructor currently works at two levels of detail. The share, personal and device tabs are each a single assignment of a grid to a content holder. Among them sit three longer stretches: the upload tab builds a view model, a grid and a preview element and subscribes to a visibility flag; the quality tab derives two enabled flags before building its grid; and the recording tab sets a data context, copies a starting state and subscribes to later changes. The order of the tabs is simple, but it is buried under that wiring.

The cause is that these stretches were written inline while the invite tabs were not. CreateInviteGrids already exists as a separate method that builds one group of tabs, so the class has a pattern for this. The upload, quality and recording setups are just as self-contained: the locals declared for each, such as uploadDocumentSelectGridVM, bandWidthSettingIsEnabled and maxNumberOfVideoIsEnabled, serve only their own tab. Yet they share one scope with everything else, so a reader has to check that nothing further down depends on them.

I will give each of the three its own private method and leave a single call where the code stood. CreateUploadDocumentContent and CreateQualitySettingContent follow the naming of CreateInviteGrids, since they build content. InitializeRecordingTab gets a different verb because it builds nothing; it only binds a panel and a tab to existing state. The constructor then shows share, upload, personal, device, quality, recording, one after another.

The methods take no parameters. The recording click handler already reaches the model through the rxLibVM5 name at class level, so the new methods can do the same. Passing the constructor argument along would only repeat what the class holds. The one condition is that the field is set before the first of the three calls. Inside the constructor the name means the parameter, and in the new methods it means the field, so I have to confirm that the assignment comes ahead of the tab setup. If it does, both names refer to the same object and the statements can move unchanged.

One alternative is to merge the repeated shape instead of splitting by tab. The upload and recording setups both observe a boolean on the UI dispatcher and push it into an element property, and a helper taking an observable and an action could cover both. I prefer not to do that. One sets Visibility through a conditional and the other sets IsEnabled directly, so the helper would save a few characters and hide a chain that is already clear. The clutter comes from the mixing of tabs, not from those two calls.

Another temptation is to drop the explicit copy of IsRecordingConferenceEnabled.Value and rely on the subscription to deliver the current value. That might work, but it depends on when the dispatcher delivers the first notification, and a delay would leave the recording tab in its markup state for a moment. This work is meant to leave behaviour alone, so the copy and the subscription move together in their present order, along with the comment explaining them.

Two cases show that results stay the same. With IsMassVideoLayoutAvailabled false and IsContactCenterMode false, the combined expression gives true now, and the same expression in its new method gives true again, so the video count stays editable. With contact center mode true, both give false. Likewise, when IsShowHotList emits true the upload content becomes Visible, and when it emits false it becomes Collapsed, because the subscription is the same statement with the same target.

Order needs care, since constructing view models may have effects of its own. The upload setup has to stay after the share tab and before the personal settings, and the quality setup after the device settings and before recording. Putting each call exactly where its block stood guarantees that. The subscriptions are also still created during construction, not deferred to the first show, so no early change of the hot list or the recording permission is missed.

For callers nothing moves. MainWindow creates the drawer with the model, itself and the persistence manager, and that signature is untouched. The new methods are private, so they add nothing for other code to depend on. I place the quality method after the invite one and the recording method directly above the recording button handlers, so that everything about recording in this class can be read in one spot. The existing comments travel with the statements they describe and remain true there.

A test here would have to construct the drawer on a UI thread with a model whose flags it controls, which is probably more setup than a pure move deserves. If one is written, it should pin that the upload and quality holders have content right after construction, that RecordingTab.IsEnabled equals the permission value at that moment, and that toggling the permission and the hot list flag afterwards still reaches the tab and the upload content. Those are the effects a misplaced or forgotten call would break.

@@ -41,39 +41,14 @@
             // This same isShareListShown instance goes to the share view model, so every value set
             // in UpdateShareListShown reaches it.
             ShareTab.Content = new ShareBaseGrid(rxLibVM5) { DataContext = new ShareBaseGridVM(rxLibVM5, isShareListShown) };
-            var uploadDocumentSelectGridVM = new UploadDocumentSelectGridVM(rxLibVM5);
-            var uploadDocumentSelectGrid = new UploadDocumentSelectGrid { DataContext = uploadDocumentSelectGridVM };
-            // The preview element is built from this view model's CurrentPreview, so the preview
-            // follows that view model and not the grid.
-            uploadDocumentSelectGrid.Preview.Child = new V5Lite.Whiteboard.SimpleWBPageGrid(uploadDocumentSelectGridVM.CurrentPreview);
-            UploadDocumentSelectContent.Content = uploadDocumentSelectGrid;
-            // ObserveOnUIDispatcher moves each IsShowHotList change onto the UI thread before
-            // Visibility is set, because WPF elements may only be changed on their own thread.
-            rxLibVM5.WhiteboardFeature.IsShowHotList.ObserveOnUIDispatcher()
-                .Subscribe(x => UploadDocumentSelectContent.Visibility = x ? Visibility.Visible : Visibility.Collapsed);
+            CreateUploadDocumentContent();
 
             // mainWindow.CloseMenu is passed as a callback, so the personal settings view can
             // close the menu without holding the window.
             PersonalSettingContent.Content = new PersonalSettingGrid(new PersonalSettingGridVM(rxLibVM5, persistenceManager, mainWindow.CloseMenu));
             DeviceSettingContent.Content = new SettingDeviceGrid(new SettingDeviceGridVM(rxLibVM5));
-            // 管理者が帯域を指定した会議では帯域を、大人数レイアウトとコンタクトセンターでは映像数を変更できない
-            var bandWidthSettingIsEnabled = rxLibVM5.ConferenceFeature.IsBandWidthSpecifiedByAdmin.Select(x => !x).ToReactiveProperty();
-            // CombineLatest recomputes whenever either source changes. For example, mass video
-            // false and contact center false gives true (enabled), while either one true gives
-            // false.
-            var maxNumberOfVideoIsEnabled = rxLibVM5.PermissionFeature.IsMassVideoLayoutAvailabled
-                .CombineLatest(rxLibVM5.ConferenceFeature.IsContactCenterMode, (massVideo, contactCenter) => !massVideo && !contactCenter)
-                .ToReactiveProperty();
-            QualitySettingContent.Content = new QualitySettingGrid
-            {
-                DataContext = new QualitySettingVM(rxLibVM5, bandWidthSettingIsEnabled, maxNumberOfVideoIsEnabled)
-            };
-
-            RecordingPanel.DataContext = rxLibVM5.RecordingFeature;
-            // The tab's initial state is copied from the current Value, and the subscription below
-            // keeps it in step with later changes.
-            RecordingTab.IsEnabled = rxLibVM5.PermissionFeature.IsRecordingConferenceEnabled.Value;
-            rxLibVM5.PermissionFeature.IsRecordingConferenceEnabled.ObserveOnUIDispatcher().Subscribe(x => RecordingTab.IsEnabled = x);
+            CreateQualitySettingContent();
+            InitializeRecordingTab();
 
             // Runs on every show and hide. A null InviteMailTab.Content is the marker for "not yet
             // created", so the invite grids are built once.
@@ -88,6 +63,20 @@
                 // closes.
                 UpdateShareListShown();
             };
+        }
+
+        private void CreateUploadDocumentContent()
+        {
+            var uploadDocumentSelectGridVM = new UploadDocumentSelectGridVM(rxLibVM5);
+            var uploadDocumentSelectGrid = new UploadDocumentSelectGrid { DataContext = uploadDocumentSelectGridVM };
+            // The preview element is built from this view model's CurrentPreview, so the preview
+            // follows that view model and not the grid.
+            uploadDocumentSelectGrid.Preview.Child = new V5Lite.Whiteboard.SimpleWBPageGrid(uploadDocumentSelectGridVM.CurrentPreview);
+            UploadDocumentSelectContent.Content = uploadDocumentSelectGrid;
+            // ObserveOnUIDispatcher moves each IsShowHotList change onto the UI thread before
+            // Visibility is set, because WPF elements may only be changed on their own thread.
+            rxLibVM5.WhiteboardFeature.IsShowHotList.ObserveOnUIDispatcher()
+                .Subscribe(x => UploadDocumentSelectContent.Visibility = x ? Visibility.Visible : Visibility.Collapsed);
         }
 
         private void CreateInviteGrids()
@@ -111,6 +100,22 @@
             };
         }
 
+        private void CreateQualitySettingContent()
+        {
+            // 管理者が帯域を指定した会議では帯域を、大人数レイアウトとコンタクトセンターでは映像数を変更できない
+            var bandWidthSettingIsEnabled = rxLibVM5.ConferenceFeature.IsBandWidthSpecifiedByAdmin.Select(x => !x).ToReactiveProperty();
+            // CombineLatest recomputes whenever either source changes. For example, mass video
+            // false and contact center false gives true (enabled), while either one true gives
+            // false.
+            var maxNumberOfVideoIsEnabled = rxLibVM5.PermissionFeature.IsMassVideoLayoutAvailabled
+                .CombineLatest(rxLibVM5.ConferenceFeature.IsContactCenterMode, (massVideo, contactCenter) => !massVideo && !contactCenter)
+                .ToReactiveProperty();
+            QualitySettingContent.Content = new QualitySettingGrid
+            {
+                DataContext = new QualitySettingVM(rxLibVM5, bandWidthSettingIsEnabled, maxNumberOfVideoIsEnabled)
+            };
+        }
+
         private void UpdateShareListShown()
         {
             // Example: with the drawer visible and the share tab selected this gives true. Hiding
@@ -126,6 +131,15 @@
             {
                 UpdateShareListShown();
             }
+        }
+
+        private void InitializeRecordingTab()
+        {
+            RecordingPanel.DataContext = rxLibVM5.RecordingFeature;
+            // The tab's initial state is copied from the current Value, and the subscription below
+            // keeps it in step with later changes.
+            RecordingTab.IsEnabled = rxLibVM5.PermissionFeature.IsRecordingConferenceEnabled.Value;
+            rxLibVM5.PermissionFeature.IsRecordingConferenceEnabled.ObserveOnUIDispatcher().Subscribe(x => RecordingTab.IsEnabled = x);
         }
 
         private void StartRecordingButton_Click(object sender, RoutedEventArgs e)
